The fertilizing work list can only be rebuilt as a whole: marking plot data for recomputation wipes every entry of every domain and queues all farms again, even when only one or two farms need it. Reading the list back is just as coarse. I want callers to be able to mark, and to load, the entries of chosen farms in the current domain, leaving the entries of all other farms alone. Choosing no farms at all should succeed and do nothing, or load an empty list. Calls that name no farms must behave as they do today.

MarkFertiParcelsToUpdate has a single mode today. It calls Delete(null), which according to the comment beside it clears every row of the table, and then runs one INSERT that joins PV.Farm to PV.HarvestYear for all farms of all domains. The only conditions are that YearId is at or after the current harvest year and that a plot exists for that farm and year. Nothing lets a caller say that just a few farms need recomputing.

That matters because the table is a list of outstanding work. The service above this class also calls Delete with pairs of harvest year and farm, which is probably how finished entries leave the list. If so, a full rebuild brings back pairs that were already dealt with, for every farm, when perhaps only one farm changed.

A small example shows it. Suppose farm F1 has plots in the current year Y1 and the next year Y2, farm F2 has plots in the same two years, and the table currently holds only (F2,Y2) because (F2,Y1) has been worked off. Marking today empties the table and inserts (F1,Y1), (F1,Y2), (F2,Y1) and (F2,Y2). If F1 was the farm that needed it, (F2,Y1) is back for no reason.

With a farm list holding only F1, the new path clears what F1 has, which is nothing here, and inserts (F1,Y1) and (F1,Y2). The row (F2,Y2) is never touched and (F2,Y1) does not return. The table ends with three rows instead of four, and all three are wanted.

I make this an optional farmIds parameter on the existing method rather than a second method. The year condition and the EXISTS test on plots decide what belongs on the list, and a separate method would need its own copy of that SELECT. Two copies of that rule would sooner or later disagree. With one statement that gains two extra conditions, the rule stays in one place.

The clearing step has to narrow together with the insert. If I filtered only the insert, Delete(null) would still throw away everybody else's entries, which is worse than today because they would not be refilled. If I skipped the clearing, marking F1 twice would attempt to add (F1,Y1) a second time. So the farm case goes through DeleteFromFarms, which the farm code already calls with a list of farm ids, and the case without farms keeps Delete(null).

The domain needs care. The current insert deliberately has no domain condition, and it must stay that way for the full rebuild. The farm-wise clearing works in the current domain, so the farm-wise insert has to do the same. Otherwise a farm id from a different domain would keep its old rows and get new ones on top. I therefore add F.DomainId = @DomainId next to the FarmId condition, and only when farms are given.

Null and empty must mean different things. Null means no restriction, which is what a call without arguments gets. An empty list means that no farm was chosen, and it would be a nasty surprise if a caller whose filter matched nothing wiped and rebuilt the whole table. Both methods therefore test for an empty list explicitly and return before any session is opened: marking returns a fresh successful result, and loading returns one whose Value is an empty list rather than null.

Loading gets the same option because marking a few farms is of limited use if the next step still reads everything. Today the SELECT filters on DomainId alone. With the table from the example after F1 is marked, a plain Load gives F1 with Y1 and Y2 and F2 with Y2, assuming all are in the current domain. Load with F1 gives only F1 with its two years. The domain condition stays in both cases, so the farm list can only narrow the result.

The SQL is built by appending to sqlCmd under the same farmIds test that guards the parameters. The statement and its parameters must agree, since a reference to @FarmIds without a matching parameter would fail. For the insert, the closing semicolon moves to after the optional part, so without farms the text sent to the server is the same as now. For the load, the text without farms is untouched.

Using IN against the table parameter rather than a join is intentional. If the same farm id appeared twice in the list, a join could produce each farm and year pair twice, while IN is only a yes or no test per row. Whether the table type itself accepts repeated ids still has to be checked, so callers are better off passing distinct ones.

Existing callers are unaffected. The service calls MarkFertiParcelsToUpdate() and Load() without arguments, and both still compile and take the unrestricted path. One existing property also carries over: clearing and refilling are two steps, and the refill runs in a session opened after the clearing has returned. A failed insert can therefore leave the chosen farms without entries, just as a failed full rebuild can leave an empty table today. The damage is at least confined to those farms, and the failure is reported in the same BusinessResult. I do not try to join the two steps here.

Several comments would become false and need attention with the code. The header says that marking empties the table, the note on the clearing step speaks only of null, the one on the session names Delete as the source of the result, and the one on the insert says that there is no domain condition. Each should describe both modes, because the difference in domain scope is exactly what a later reader could trip over.

Tests should pin the F1 and F2 example: after marking F1, the untouched (F2,Y2) is still there, (F2,Y1) is not, and marking F1 again leaves the same rows. They should check that an empty list leaves the table as it was and loads an empty Value, that a farm id of a foreign domain adds nothing, that a farm without plots from the current year on ends up with no entries, and that the calls without arguments still rebuild all domains and load the whole current domain.

@@ -1,10 +1,12 @@
 /*
  * Maintains PV.FertiParcelsToUpdate, a work list of farm and harvest-year pairs whose plot data
- * must be recomputed for fertilizing. MarkFertiParcelsToUpdate empties the table through
- * Delete(null) and then refills it from farms, harvest years and plots. Load reads back the
- * current domain's rows grouped by farm. The other deletes remove entries by farm and year pair,
- * by harvest year or by farm. Each method opens its own DataAccessSession and calls Complete only
- * while its BusinessResult still reports success.
+ * must be recomputed for fertilizing. MarkFertiParcelsToUpdate fills the table from farms, harvest
+ * years and plots. Without farm ids it first empties the table through Delete(null) and covers
+ * every domain. With farm ids it first calls DeleteFromFarms and replaces only the entries of
+ * those farms in the current domain. Load reads back the current domain's rows grouped by farm,
+ * either for all farms or only for the given ones. The other deletes remove entries by farm and
+ * year pair, by harvest year or by farm. Each method that reaches the database opens its own
+ * DataAccessSession and calls Complete only while its BusinessResult still reports success.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -23,38 +25,71 @@
 	/// </summary>
 	internal static class FertiParcelsToUpdateDalService
 	{
-		public static BusinessResult MarkFertiParcelsToUpdate()
-		{
+		/// <summary>
+		/// Rebuilds the work list, either completely or only for the given farms.
+		/// </summary>
+		/// <param name="farmIds">
+		/// The farms of the current domain whose entries are replaced. Entries of other farms are kept.
+		/// Null rebuilds the list for all farms of all domains, an empty list changes nothing.
+		/// </param>
+		public static BusinessResult MarkFertiParcelsToUpdate(List<Guid> farmIds = null)
+		{
+			// An empty list means that no farm was chosen. It must not be mistaken for null, which
+			// would clear and refill the whole table.
+			if (farmIds != null && farmIds.Count == 0)
+			{
+				return new BusinessResult();
+			}
+
 			// Passing null leaves the join out of Delete, so its DELETE has no filter and clears
-			// every row of the table before the refill. If that step fails, its result is returned
-			// and the insert is never attempted.
-			BusinessResult result = Delete(null);
+			// every row of the table before the refill. With farm ids only the rows of those farms
+			// in the current domain are cleared. If that step fails, its result is returned and the
+			// insert is never attempted.
+			BusinessResult result = farmIds == null
+				? Delete(null)
+				: DeleteFromFarms(farmIds);
 
 			if (!result.IsSuccess)
 			{
 				return result;
 			}
 
-			// The session reuses the result returned by Delete, so the caller gets one
+			// The session reuses the result returned by the clearing step, so the caller gets one
 			// BusinessResult covering both the clearing and the refill.
 			using (DataAccessSession<SqlDataExceptionHandler> session = new DataAccessSession<SqlDataExceptionHandler>(result))
 			{
-				// The insert has no domain condition. It adds one row for each farm and harvest
-				// year of the same domain whose YearId is at or after the current harvest year and
-				// that has at least one plot for that farm and year. For example, a farm with
-				// plots in the current and the next year gets two rows, and a later year without
-				// plots gets none.
+				// Without farm ids the insert has no domain condition. It adds one row for each
+				// farm and harvest year of the same domain whose YearId is at or after the current
+				// harvest year and that has at least one plot for that farm and year. For example,
+				// a farm with plots in the current and the next year gets two rows, and a later
+				// year without plots gets none.
 				string sqlCmd = @"
 INSERT INTO PV.FertiParcelsToUpdate (FarmId, HarvestYearId, DomainId)
 SELECT F.FarmId, HY.Id, F.DomainId FROM PV.Farm F
     INNER JOIN PV.HarvestYear HY ON HY.DomainId = F.DomainId
 WHERE HY.YearId >= @YearId 
     AND EXISTS (SELECT 1 FROM PV.Plot P WHERE P.FarmId = F.FarmId AND P.HarvestYearId = HY.Id AND P.DomainId = F.DomainId)
-;";
+";
+				// The farm filter is tied to the current domain, the same scope in which the rows
+				// of these farms were cleared. A farm id of another domain therefore adds nothing.
+				if (farmIds != null)
+				{
+					sqlCmd += @"    AND F.DomainId = @DomainId
+    AND F.FarmId IN (SELECT Id FROM @FarmIds)
+";
+				}
+				sqlCmd += ";";
+
 				using (DataAccessCommand sqlCommand = session.CreateSqlCommand(sqlCmd))
 				{
 					int currentYearId = FertilizingHelper.GetCurrentHarvestYear();
 					sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@YearId", currentYearId));
+					// Both parameters are only referenced by the optional farm filter.
+					if (farmIds != null)
+					{
+						sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+						sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", farmIds));
+					}
 					sqlCommand.ExecuteNonQuery();
 					if (result.IsSuccess)
 					{
@@ -66,18 +101,45 @@
 			return result;
 		}
 
-		public static BusinessResult<List<FertiParcelsToUpdate>> Load()
+		/// <summary>
+		/// Loads the entries of the current domain, grouped by farm.
+		/// </summary>
+		/// <param name="farmIds">
+		/// The farms whose entries are loaded. Null loads the entries of all farms of the current
+		/// domain, an empty list loads none.
+		/// </param>
+		public static BusinessResult<List<FertiParcelsToUpdate>> Load(List<Guid> farmIds = null)
 		{
 			BusinessResult<List<FertiParcelsToUpdate>> result = new BusinessResult<List<FertiParcelsToUpdate>>();
+			// No farm was chosen, so there is nothing to read. Value is still an empty list, as it
+			// is when the query finds no rows.
+			if (farmIds != null && farmIds.Count == 0)
+			{
+				result.Value = new List<FertiParcelsToUpdate>();
+				return result;
+			}
+
 			using (DataAccessSession<SqlDataExceptionHandler> session = new DataAccessSession<SqlDataExceptionHandler>(result))
 			{
 				string sqlCmd = @"
 SELECT FarmId, HarvestYearId
 FROM PV.FertiParcelsToUpdate
 WHERE DomainId = @DomainId";
+				// The domain condition always applies, the farm ids can only narrow the result.
+				if (farmIds != null)
+				{
+					sqlCmd += @"
+    AND FarmId IN (SELECT Id FROM @FarmIds)";
+				}
+
 				using (DataAccessCommand sqlCommand = session.CreateSqlCommand(sqlCmd))
 				{
 					sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+					// The same test guards the filter above, so SQL text and parameters stay in step.
+					if (farmIds != null)
+					{
+						sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", farmIds));
+					}
 					using (DataAccessReaderResult reader = sqlCommand.ExecuteReader())
 					{
 						List<FertiParcelsToUpdate> fertiParcelsList = new List<FertiParcelsToUpdate>();
